When a formula is refreshed again before an earlier refresh has finished, both requests run at the same time and whichever finishes last sets the cell. A slow, older request can therefore overwrite a newer result. The cell then shows outdated inspector data, and the last error can point at a request nobody cares about any more. A refresh should only show its result if no newer refresh of the same formula has started in the meantime. Callers should also be able to ask whether a refresh of the formula is still in progress.

Today `UpdateAsync` awaits `GetValueInnerFunc`, turns any exception into the value, replaces a null result with an empty string, runs it through `Integrity.CheckIntegrity` and hands it to `Update`. `Update` notifies the observer and stores `Value`. Nothing records which call this is. If the RTD side or a subclass triggers a second refresh while the first is still waiting on the inspector, both continuations eventually reach `Update`, and the order in which they arrive decides what the cell shows. The same is true of `LastError`. `GetValueInnerFunc` clears it at the start and sets it on failure, so a late failure of an old request can leave an error behind after a newer request succeeded.

A concrete case: refresh A starts and its request is slow and resolves to 10. Refresh B starts after A and resolves to 12, finishing first. With the present code the observer first receives 12, then 10, and `Value` ends at 10, which is the older reading. With the new code A gets version 1 and B gets version 2. B is current when it finishes, so the cell gets 12. When A finishes, its version no longer matches, so A's result is dropped and `Value` stays 12. If A had failed instead, its exception would not become `LastError` either.

I go with a per-formula version counter. Each `UpdateAsync` takes the next number with `Interlocked.Increment`, and a result is published only if its number is still the latest. I considered cancelling the older request instead. But `GetValueFunc` is abstract, takes no cancellation token, and is implemented by several subclasses. Threading a token through would touch all of them and the client. Serialising refreshes with a queue would also keep old results out of the way, but it delays the fresh value behind a slow stale one. Versioning stays inside this class and keeps the newest request winning.

The check and the call to `Update` happen under a private lock. Without it there is a small window: an old update could pass the check, a newer update could publish, and then the old one would overwrite it. A newer update increments the counter outside the lock. That is fine, because that newer update will itself publish later through the same lock, so the last value published is always the newest one that finished. `LastError` gets the same treatment through a small helper that only writes when the version is current. That is why `GetValueInnerFunc` now receives the version. It is private, so no caller is affected. The public `LastError` setter is unchanged.

For the "in progress" part I keep a separate counter of running updates, incremented at the start and decremented in a `finally`, and expose `IsUpdating` when it is above zero. A boolean flag would be wrong with overlapping calls: the first call to finish would clear it while the second is still running. The counter needs `System.Threading`, so that using is added next to `System.Threading.Tasks`.

What stays the same: `UpdateAsync` still never throws, because every exception is still caught into the value. The null to empty string replacement and the integrity check are untouched for the result that is published. A single refresh with no overlap behaves exactly as before. Its version is always current, so `Update` runs with the same value as today. The disconnected path still returns the not-connected error and sets `LastError`, now through the version check. `Update` itself is not changed, so subclasses that call it directly keep their behaviour. The comment on the catch block said the cell always shows the error. That is no longer strictly true for a superseded refresh, so I mend it.

Edge cases. `CheckIntegrity` still runs for a stale result before the version check, because the check sits with `Update` under the lock. Probably that is harmless since it only maps the value for the cell, but it has to be checked if it ever gains side effects. The counter could wrap after about two billion refreshes of one formula. Equality comparison still works across the wrap, so only an exact collision with an in-flight version would matter, which is not a realistic case. The lock is a private object, not `this`, so external code locking the formula cannot deadlock with it. The observer callback now runs inside that lock. That is acceptable because the observer only forwards the value to Excel and does not call back into `UpdateAsync` synchronously.

A test should use a fake `IInspectorClient` that reports connected and a subclass whose `GetValueFunc` returns tasks from controllable `TaskCompletionSource` instances. Start update A, then update B. Complete B with 12, then A with 10. Assert that `Value` is 12 and that the observer received only 12. Another case fails A with an exception after B succeeds and asserts that `LastError` stays null. A third asserts that `IsUpdating` is true while either source is pending and false once both have completed. A last case runs a single update with no overlap and checks that it still publishes normally, including the empty string for a null result.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -110,6 +111,42 @@
         public IIntegrityUtil Integrity { get; set; }
 
         /// <summary>
+        /// Numero de la ultima actualizacion solicitada.
+        /// </summary>
+        private int updateVersion;
+
+        /// <summary>
+        /// Numero de actualizaciones en curso.
+        /// </summary>
+        private int pendingUpdates;
+
+        /// <summary>
+        /// Bloqueo para publicar resultados en orden.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Indica si hay una actualizacion de la formula en curso.
+        /// </summary>
+        public bool IsUpdating => Volatile.Read(ref this.pendingUpdates) > 0;
+
+        private bool IsCurrentUpdate(int version)
+        {
+            return version == Volatile.Read(ref this.updateVersion);
+        }
+
+        private void SetLastError(int version, Exception error)
+        {
+            lock (this.updateLock)
+            {
+                if (this.IsCurrentUpdate(version))
+                {
+                    this.LastError = error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validar los parámetros y sin son null asigna ""
         /// </summary>
         protected void ValidateParams(List<Argument> param)
@@ -132,49 +169,67 @@
         /// </summary>
         public async Task UpdateAsync()
         {
-            object value = string.Empty;
+            int version = Interlocked.Increment(ref this.updateVersion);
+            Interlocked.Increment(ref this.pendingUpdates);
             try
             {
-                // Every failure is caught and stored as the value, so UpdateAsync never throws and
-                // the cell shows the error.
-                value = await this.GetValueInnerFunc();
-            }
-            catch (NotFoundException e)
-            {
-                // no se encontro la pieza
-                value = e;
-            }
-            catch (IMOpenAPI.RestException e)
-            {
-                // no se encontro el control.
-                value = e;
-            }
-            catch (Exception e)
-            {
-                // otro error
-                value = e;
-            }
-            if (value == null)
-            {
-                // A null result becomes an empty string before the integrity check.
-                value = string.Empty;
-            }
-
-            value = this.Integrity.CheckIntegrity(value, this.Cell);
-            this.Update(value);
+                object value = string.Empty;
+                try
+                {
+                    // Every failure is caught and stored as the value, so UpdateAsync never throws and
+                    // the cell shows the error, unless a newer update has started meanwhile.
+                    value = await this.GetValueInnerFunc(version);
+                }
+                catch (NotFoundException e)
+                {
+                    // no se encontro la pieza
+                    value = e;
+                }
+                catch (IMOpenAPI.RestException e)
+                {
+                    // no se encontro el control.
+                    value = e;
+                }
+                catch (Exception e)
+                {
+                    // otro error
+                    value = e;
+                }
+                if (value == null)
+                {
+                    // A null result becomes an empty string before the integrity check.
+                    value = string.Empty;
+                }
+
+                value = this.Integrity.CheckIntegrity(value, this.Cell);
+                lock (this.updateLock)
+                {
+                    if (!this.IsCurrentUpdate(version))
+                    {
+                        // A newer update was requested while this one was waiting; its result
+                        // wins, so this stale value is dropped.
+                        return;
+                    }
+                    this.Update(value);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.pendingUpdates);
+            }
         }
 
         /// <summary>
         /// Obtener el valor interior.
         /// </summary>
-        private async Task<object> GetValueInnerFunc()
+        private async Task<object> GetValueInnerFunc(int version)
         {
             try
             {
-                this.LastError = null;
+                this.SetLastError(version, null);
                 if (!this.Client.IsConnected())
                 {
-                    this.LastError = new Exception("Not connected");
+                    this.SetLastError(version, new Exception("Not connected"));
                     // When disconnected no request is made; the not-connected error value is
                     // returned instead and LastError is set.
                     return IntegrityUtil.GetNotConnectedError();
@@ -183,7 +238,7 @@
             }
             catch (Exception e)
             {
-                this.LastError = e;
+                this.SetLastError(version, e);
                 throw;
             }
         }
